Clearing the CPU utilization field on the merge performance panel currently counts as a change. The panel reports that its data changed, and saving then writes the configuration and reports success while the field shows nothing. An administrator cannot tell which value is in force.

Text that contains no number should not be reported as a change. When the user leaves the field or saves, such text should give way to the setting currently held, so the panel never claims to have saved a blank. Entries that do contain a number should be reported and saved as they are today.

The panel has one input, a numeric control over MergeIdleTime that accepts 0 to 100. Its text-change handler calls DoPanelChanged with DataChanged for every keystroke and never looks at the text. An empty box therefore counts as a change just as much as a typed 70 does.

Save has the same blind spot. If the panel is dirty it calls SaveChanges on the configuration object and raises Saved, without checking what the field shows. An empty string cannot become a value for a numeric setting, so what gets persisted is whatever the object already holds. The stored data is not damaged; the fault is that the screen and the stored setting disagree while the panel announces success.

The platform's numeric up-down does not repair this by itself. It keeps its last value when its text is empty, and it leaves the box empty when focus moves away. The labelled control here probably wraps that one and behaves the same, so the panel has to settle the matter.

I considered refusing to save and showing an error. Save returns nothing, so a caller could not tell a refusal from a success, and a message would need localized text that I would have to introduce. Putting the held setting back is gentler: the field shows a real number again, and Save can carry on as it does now. With only one setting on the panel, nothing else the user typed is lost.

The number to put back must be the one the configuration object holds, because that is what SaveChanges writes. The control's own value could have moved ahead if something read it halfway through typing. So I first ask the "Value" binding to read from its source, then write the control's value into the text. The second step matters because a numeric up-down given the value it already has does not necessarily refresh an empty box. The "F0" format gives a whole number in the current culture, which suits a field of whole values.

To decide whether an entry holds a number I use decimal.TryParse with NumberStyles.Number and the current culture, the same reading the platform control gives its text. Empty text, spaces and a lone minus sign all fail. I deliberately leave 250 alone: it is a number, and the control's own limits are the right place to deal with it. This work is about entries that carry no value at all.

Take a held setting of 50 and a user who selects the text and deletes it. Under the present lines the handler raises DataChanged for the empty string, and a save then writes 50 and raises Saved over an empty box. Under the new lines the empty string raises nothing, and leaving the field puts 50 back. If the panel was clean beforehand, it stays clean as far as this handler is concerned, and Save has nothing to write.

Now take a user who types 70 over that 50. The first digit gives 7, which parses, so DataChanged is raised, and 70 raises it again, exactly as at present. If the user deletes with backspace instead, the text passes through 5 before it is empty, so one DataChanged has already gone out. The field still returns to 50, and a later save writes an unchanged value, which is harmless. Suppressing the report for the empty step therefore cannot hide a real change, since any text holding a number has been reported by then.

Putting the text back raises TextChanged too, and that must not look like an edit by the user. A flag held for the duration of the restore silences the handler, and it is cleared in a finally block so that a failure cannot mute later edits. Save restores before it tests IsDirty, because a keyboard shortcut or a toolbar button may run it while focus is still in the field. It does so on a clean panel as well, since an empty box no longer makes the panel dirty. The descriptions that promise DataChanged for any text edit become false, so they have to be reworded.

A test should pin down that clearing the field raises no DataChanged, that leaving it brings back the configuration's value, and that a lone minus sign is treated the same way. It should also cover saving a dirty panel with an empty box: the field shows the held number, and Saved is raised once with no DataChanged from the restore. A typed 70 should still raise DataChanged. The factory still creates the panel with its parameterless constructor, and the module still takes its descriptor, so neither is affected.

@@ -3,12 +3,14 @@
  * MergeIdleTime and limited to whole values from 0 to 100. Binding is split across three
  * overrides: PreBindPanelToData fetches the configuration object from the inventory configuration
  * manager, BindPanelToData hands it to the binding source, and PostBindPanelToData subscribes to
- * text edits. Each text edit reports DataChanged, and Save persists the object and reports Saved
- * only when the panel is dirty.
+ * text edits and to focus leaving the control. Each text edit that holds a number reports
+ * DataChanged. Text without a number is replaced by the bound value when focus leaves or Save
+ * runs. Save persists the object and reports Saved only when the panel is dirty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BrariVan.Application.Framework.WinForms;
@@ -64,14 +66,27 @@
         protected override void PostBindPanelToData()
         {
             // Subscribes to the inner control's TextChanged rather than a bound-value event, so
-            // any text edit raises DataChanged.
+            // any text edit that holds a number raises DataChanged at once.
             _cpuUtilizationBrariVanLabeledNumericUpDown.Control.TextChanged += new EventHandler(Control_TextChanged);
+            _cpuUtilizationBrariVanLabeledNumericUpDown.Control.Leave += new EventHandler(Control_Leave);
         }
         #endregion
 
         #region Event Handlers
+        private void Control_Leave(object sender, EventArgs eventArgs)
+        {
+            RestoreEntryWithoutNumber();
+        }
+
         private void Control_TextChanged(object sender, EventArgs eventArgs)
         {
+            // Text without a number cannot become a setting, and restoring the held setting is
+            // not an edit by the user.
+            if (_isRestoringEntry || !HasNumericEntry())
+            {
+                return;
+            }
+
             DoPanelChanged(ConfigurationPanelChangeType.DataChanged);
         }
         #endregion
@@ -79,6 +94,9 @@
         #region Save and cancel
         public void Save()
         {
+            // Save can run while focus is still in the control, so the text is settled here too.
+            RestoreEntryWithoutNumber();
+
             // When the panel is not dirty, nothing is written and no Saved notification is raised.
             if (this.IsDirty)
             {
@@ -104,6 +122,45 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Tells whether the text in the control can be read as a number. Empty text and a lone
+        /// minus sign cannot. The range is left to the control's own limits.
+        /// </summary>
+        private bool HasNumericEntry()
+        {
+            decimal entry;
+            return decimal.TryParse(
+                _cpuUtilizationBrariVanLabeledNumericUpDown.Control.Text,
+                NumberStyles.Number,
+                CultureInfo.CurrentCulture,
+                out entry);
+        }
+
+        /// <summary>
+        /// Replaces text that holds no number with the value the configuration object holds.
+        /// </summary>
+        private void RestoreEntryWithoutNumber()
+        {
+            if (HasNumericEntry())
+            {
+                return;
+            }
+
+            _isRestoringEntry = true;
+            try
+            {
+                // Reading the binding alone may leave the text empty when the value is unchanged,
+                // so the text is written as well.
+                _cpuUtilizationBrariVanLabeledNumericUpDown.DataBindings["Value"].ReadValue();
+                _cpuUtilizationBrariVanLabeledNumericUpDown.Control.Text =
+                    _cpuUtilizationBrariVanLabeledNumericUpDown.Value.ToString("F0", CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                _isRestoringEntry = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -235,6 +292,11 @@
         /// </summary>
         private MergePerformanceConfiguration _mergePerformanceConfiguration;
 
+        /// <summary>
+        /// True while the held setting is being put back, so that no DataChanged is raised for it.
+        /// </summary>
+        private bool _isRestoringEntry;
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel baseTableLayoutPanel;
         private BrariVanLabel _mergeDescBrariVanLabel;
